The logo panel always puts its sticker in the top-right corner, and a form that hosts the panel has no say in it. A sticker drawn for the left side, or one that would hide part of the artwork on the right, cannot be used. Let a host choose any of the nine standard positions through a StickerAlignment property, settable before or after the sticker itself, with a sticker already on screen moving at once. Values that are not real positions should be refused. Hosts that choose nothing must see exactly today's placement, including the 5 px margin.

The Sticker setter does two jobs at once. It accepts an image, and it decides where that image goes. The decision is one expression, `this.Width - value.Width - 5` for the left edge and a literal 5 for the top, so the sticker is always against the top and right edges of the panel. A host supplies the image and nothing else, and no member lets it state a preference about position.

That matters because the sticker sits on top of a background picture. Which corner is free depends on the artwork and on the shape of the sticker, and the hosting form is the one that knows both. Today the only way to move a sticker from outside would be to pad the bitmap with transparent space, which pushes a layout decision into an image file.

For the type of the option I want `ContentAlignment`. It already names the nine positions, it lives in `System.Drawing`, which the file imports, and the property grid has a ready editor for it. A private enum with four corners would be smaller, but it would be one more type for hosts to learn and would leave out the centred placements. Exposing a raw `Point` would be more flexible, yet every host would then have to repeat the subtraction with the image width and the margin, which is the very arithmetic this control should own.

The order in which properties are set needs care. A form's designer code probably assigns properties alphabetically, which would put Sticker ahead of StickerAlignment. If the alignment were only read when an image arrives, that order would leave the sticker in the top-right corner with no hint why. So the alignment setter has to place an existing image again, and the placement has to live in one private method, PlaceSticker, that both setters call. When there is no image yet, the alignment setter just remembers the value and the next sticker picks it up.

Take a 100×40 sticker on the 520×320 panel. Under the present lines it lands at (415, 5), and nothing can change that. With the default alignment the new code computes 520 - 100 - 5 for the left edge and uses the margin for the top, so the answer is again (415, 5). With TopLeft it lands at (5, 5), and with BottomLeft at (5, 275), because 320 - 40 - 5 is 275. With MiddleCenter it lands at (210, 140).

The centred cases use integer division, so a sticker 101 px wide is placed at 209 and has one pixel more on its right than on its left. That is fine for a splash image. Centring ignores the margin on purpose, since the margin only means something against an edge. I give the margin a name, StickerMargin, because it now appears in four expressions and they must agree.

An oversized sticker is not a new problem and I leave it alone. An image 600 px wide gets a left edge of -85 today and gets the same under the default alignment, so its left part falls outside the panel. Shrinking it would change what existing hosts see, and a maximum size is a separate wish. The new property does at least let someone choose which side gets lost.

The bottom positions have a catch. The panel also carries the version label and the optional expiration label, and they probably occupy the lower right, so a sticker sent there would share space with them and be painted underneath. I do not want to forbid those values, because a wide panel has room at the bottom left, but the property's summary should say that the labels are drawn over the sticker. The exact overlap still has to be checked on screen.

An enum property accepts any integer through a cast, and here a bad value would quietly fall into a default branch and look like TopRight. Windows Forms convention is to throw `InvalidEnumArgumentException`, so I check with `Enum.IsDefined` before storing anything. That keeps the previous alignment intact after a failed assignment. It also needs the `System` namespace imported. The check runs even when no sticker is set, so a mistake shows up where it is made and not later, when an image arrives.

Existing callers must not notice any of this. The splash screen and the start page both assign null to Sticker, and that path still returns before any placement happens, so they behave as they do now. The about box creates the control in the ordinary way and gets the default. The field starts at TopRight, and a matching `DefaultValue` attribute keeps the designer from writing the property into forms that never touch it. Within the Sticker setter the location and size are still assigned before the image, as they are today.

Some comments have to follow. The header says the sticker is in the top-right corner and that the Sticker setter places the picture box, and both become only partly true. The comment inside the setter with the (415, 5) example describes the default alone, so the example belongs next to the placement code. Sticker itself deserves a short summary that points to the alignment and keeps the fact that null is ignored.

A test can construct the control, assign a 100×40 bitmap, and look at the bounds of the picture box. It should pin (415, 5) with no alignment set, (5, 275) for BottomLeft, and (210, 140) for MiddleCenter. The case I care about most is order: assigning the alignment before the sticker and after it must give the same location. Two smaller checks complete it: assigning null to Sticker after a real image leaves the image and its position alone, and an undefined value throws while the property still reports the earlier alignment.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed 520×320 splash panel: a stretched background image, a version label, an optional
- * expiration label, and an optional sticker image in the top-right corner. The constructor fills
- * the labels from I2cStudioVersionInfo after InitializeComponent has created them. The Sticker
- * setter sizes and places the picture box to fit each new image.
+ * expiration label, and an optional sticker image, in the top-right corner unless StickerAlignment
+ * says otherwise. The constructor fills the labels from I2cStudioVersionInfo after
+ * InitializeComponent has created them. The Sticker and StickerAlignment setters size and place the
+ * picture box to fit the image.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
     private Label m_version_label;
     private Label m_expires_label;
 
+    // Gap in pixels between the sticker and any panel edge it is aligned to.
+    private const int StickerMargin = 5;
+    private ContentAlignment m_sticker_alignment = ContentAlignment.TopRight;
+
     public I2cStudioLogo()
     {
       InitializeComponent();
@@ -64,6 +70,10 @@
       }
     }
 
+    /// <summary>
+    /// An optional image shown at its own size, at the position given by StickerAlignment.
+    /// Assigning null has no effect.
+    /// </summary>
     public Image Sticker
     {
       get
@@ -76,14 +86,35 @@
         if (value == null)
           return;
 
-        // The image is right-aligned with a 5 px margin on the fixed 520 px width. For example, a
-        // 100×40 image lands at (415, 5).
-        m_pbox.Location = new Point((this.Width - value.Width - 5), 5);
-        m_pbox.Size = new Size(value.Width, value.Height);
+        PlaceSticker(value);
         m_pbox.Image = value;
       }
     }
 
+    /// <summary>
+    /// Where the sticker sits on the panel. Changing it moves a sticker that is already shown, so it
+    /// can be set before or after Sticker. The labels are drawn over a sticker that reaches them.
+    /// </summary>
+    [DefaultValue(ContentAlignment.TopRight)]
+    public ContentAlignment StickerAlignment
+    {
+      get
+      {
+        return m_sticker_alignment;
+      }
+      set
+      {
+        if (!Enum.IsDefined(typeof(ContentAlignment), value))
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+
+        m_sticker_alignment = value;
+
+        // Without a sticker there is nothing to move yet. The Sticker setter places the next one.
+        if (m_pbox.Image != null)
+          PlaceSticker(m_pbox.Image);
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -91,6 +122,50 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    // Sizes the picture box to the image and moves it to the chosen position. For example, on the
+    // fixed 520×320 panel a 100×40 image lands at (415, 5) for TopRight and (5, 275) for BottomLeft.
+    private void PlaceSticker(Image sticker)
+    {
+      int x;
+      switch (m_sticker_alignment)
+      {
+        case ContentAlignment.TopLeft:
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.BottomLeft:
+          x = StickerMargin;
+          break;
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.BottomCenter:
+          x = (this.Width - sticker.Width) / 2;
+          break;
+        default:
+          x = this.Width - sticker.Width - StickerMargin;
+          break;
+      }
+
+      int y;
+      switch (m_sticker_alignment)
+      {
+        case ContentAlignment.BottomLeft:
+        case ContentAlignment.BottomCenter:
+        case ContentAlignment.BottomRight:
+          y = this.Height - sticker.Height - StickerMargin;
+          break;
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.MiddleRight:
+          y = (this.Height - sticker.Height) / 2;
+          break;
+        default:
+          y = StickerMargin;
+          break;
+      }
+
+      m_pbox.Location = new Point(x, y);
+      m_pbox.Size = new Size(sticker.Width, sticker.Height);
     }
 
     private void InitializeComponent()
